Filtering the user listing by full name only finds users whose name contains the typed text as one unbroken piece, so a first name plus a surname misses anyone with a middle name. The name filter should find users whose name contains every typed word, in any order.

Today the name filter wraps the whole of NomeCompleto in % signs and hands it to a single IsLike. That suits one word or an exact fragment of a name, but people usually look someone up by first name and surname. Typing "Ana Silva" yields the pattern "%Ana Silva%", and "Ana Maria Silva" does not contain that run of characters, so she is left out of the listing. "Silva Ana" fails for the same reason.

I want each typed word to become its own restriction. Filters already combine with AND, so calling WhereRestrictionOn once per word says exactly "the name contains all of these". "Ana Silva" then gives "%Ana%" and "%Silva%", and "Ana Maria Silva" satisfies both. Replacing the spaces with % inside a single pattern would be shorter, but it would still force the words into the typed order, so "Silva Ana" would keep failing. Login and email are normally single tokens, so I leave them matched as a whole and say so in the comment above the query.

The result only widens: any name containing the full phrase also contains each of its words, so nobody found today drops out, and a single word such as "Ana" still produces "%Ana%". Callers will notice more matches for several words, some of them loose, since a word can match inside a longer one. Stray spaces also stop mattering: "Ana " currently demands a space after the name, and will now search for "Ana". Text made only of spaces will yield no words and therefore no name filter, just as null or empty text adds none now.

The splitting goes in a small private helper that returns an empty sequence for null or empty text, so the loop needs no separate check. Tests should pin down "Ana Silva" and "Silva Ana" both finding "Ana Maria Silva", "Ana Souza" not finding her, a single word behaving as before, and a blank name leaving the listing unfiltered by name.

@@ -52,12 +52,13 @@
                 UsuarioListagemViewModel usuarioListagemViewModel = (UsuarioListagemViewModel)example;
 
                 // Filters are added only when set and combine with AND; text filters use IsLike
-                // with % on both sides, so "ana" matches any value containing it.
+                // with % on both sides, so "ana" matches any value containing it. Login and email
+                // are matched as a whole, while the name must contain each typed word in any order.
                 var q = session.QueryOver<Usuario>(() => usuario);
 
                 // Nome completo do login
-                if (!String.IsNullOrEmpty(usuarioListagemViewModel.NomeCompleto))
-                    q = q.WhereRestrictionOn(usu => usu.NomeCompleto).IsLike("%" + usuarioListagemViewModel.NomeCompleto + "%");
+                foreach (var palavra in SepararPalavras(usuarioListagemViewModel.NomeCompleto))
+                    q = q.WhereRestrictionOn(usu => usu.NomeCompleto).IsLike("%" + palavra + "%");
 
                 // Perfis do usuário
                 if (usuarioListagemViewModel.IdsPerfis.Count > 0)
@@ -89,6 +90,18 @@
                 return q.TransformUsing(Transformers.DistinctRootEntity).OrderBy(order).ToPagedList(page, max, u => u.Id);
 
             });
+        }
+
+        /// <summary>
+        /// Splits a search text into its words at any white space. Null, empty or blank text
+        /// gives no words, so no filter is added for it.
+        /// </summary>
+        private static IEnumerable<String> SepararPalavras(String texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return Enumerable.Empty<String>();
+
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public IPagedList<Usuario> FindAllUsuariosByPerfil(int idPerfil, Utils.Comum.Order<Usuario> order, int max, int page)
